The test that checks one spawn per enable repeats the same three steps four times: enable a piece with given rolls, step for a while, then count active fruit across all pools. The repetition hides what actually differs between the cases, which is the piece, the rolls, how long to step and the running total. The cases should read as one step each, with exactly the same behaviour and checks.

In `APieceSpawnsOncePerEnableWhenNearAndPotholesOnlyOnAStreetRoadPastLevelOne`, every case has the same shape. It calls `Enable` with a piece index and three rolls, steps with `Engine.Frames`, then asserts a total with `Fruit().Count(o => o.activeSelf)`. That happens four times. Piece 1 steps for 0.2 seconds and expects 0. Piece 0 steps for 1 second twice, expecting 22 and then 44. Piece 4 steps for 1 second and expects 66. Only one of these needs the piece afterwards: the first piece 0 case keeps it in `road` so it can be disabled before it is enabled again. Because the count expression and the step call are repeated, the numbers that matter are spread over three lines per case.

I want one helper that enables a piece, steps for a given time, asserts the running total of active fruit, and returns the piece. Returning the result of `Enable` keeps the `road.gameObject.SetActive(false)` step working without a separate lookup. I also considered fixing the step length at one second. That would quietly change the piece 1 case, whose comment says it spawns nothing within a 0.2 second span, so the duration stays a parameter. I also considered a separate active-fruit counter to share with the first test's final `Assert.Equal(22, ...)`. That is a different test with its own comment, and one count line there is not enough repetition to be worth touching, so the count lives inside the new helper.

The order of operations must not change, because `Enable` depends on it: the piece is activated at z = 1000, one frame runs, then its position is restored and its rolls are overwritten. The helper calls `Enable` first, then `Engine.Frames(seconds)`, then the assertion, exactly as the test does now. The setup that sits between cases stays outside the helper and in the same place: `s.street.level = 2`, moving piece 4 to z = 50, and disabling `road`. The closing `Assert.DoesNotContain` on the pothole pool stays after the last spawn. `Engine.Frames` already takes integer literals such as `1` in this file, so passing `1` to a float parameter behaves the same.

Take the second piece 0 case. Today it runs `Enable(0, 3, 3, 3)`, then `Engine.Frames(1)`, then asserts 44 against the pool count. Under the helper, `SpawnAndCount(0, 3, 3, 3, 1, 44)` runs the same three calls in the same order with the same values. The piece 1 case becomes `SpawnAndCount(1, 1, 1, 1, 0.2f, 0)` and still steps 0.2 seconds and expects 0, so the "within this span" comment stays true. If any assertion fails, the failure message shows the same expected and actual counts as before.

No check is dropped or loosened. Every total (0, 22, 44, 66) is still asserted after its own spawn, and the pothole assertion is unchanged. The existing comments about re-enabling and about piece 4 still describe what the code does, so they stay next to their calls.

@@ -48,6 +48,17 @@
 	/// spawned fruit.
 	/// </summary>
 	IEnumerable<GameObject> Fruit() { return s.score.poolAp.fruitpool.Concat(s.score.poolO.fruitpool).Concat(s.score.poolM.fruitpool); }
+
+	/// <summary>
+	/// Enables a piece with the given rolls, steps `seconds`, then checks the running total of
+	/// active fruit across all pools. Returns the piece so a test can disable it again.
+	/// </summary>
+	fruit_apple_instantiate SpawnAndCount(int piece, int fruitrand, int posrand, int potholeran, float seconds, int expected) {
+		fruit_apple_instantiate road = Enable(piece, fruitrand, posrand, potholeran);
+		Engine.Frames(seconds);
+		Assert.Equal(expected, Fruit().Count(o => o.activeSelf));
+		return road;
+	}
 
 	/// <summary>
 	/// Compares by distance with a 0.001 tolerance rather than exact equality, since the positions
@@ -103,27 +114,19 @@
 	[Fact]
 	public void APieceSpawnsOncePerEnableWhenNearAndPotholesOnlyOnAStreetRoadPastLevelOne() {
 		// Piece 1 with these rolls is expected to spawn nothing within this span.
-		Enable(1, 1, 1, 1);
-		Engine.Frames(0.2f);
-		Assert.Equal(0, Fruit().Count(o => o.activeSelf));
-
-		fruit_apple_instantiate road = Enable(0, 2, 1, 2);
-		Engine.Frames(1);
-		Assert.Equal(22, Fruit().Count(o => o.activeSelf));
+		SpawnAndCount(1, 1, 1, 1, 0.2f, 0);
+
+		fruit_apple_instantiate road = SpawnAndCount(0, 2, 1, 2, 1, 22);
 		// Fruit already spawned stays active after its piece is disabled, so re-enabling adds
 		// another 22 to make 44.
 		road.gameObject.SetActive(false);
-		Enable(0, 3, 3, 3);
-		Engine.Frames(1);
-		Assert.Equal(44, Fruit().Count(o => o.activeSelf));
+		SpawnAndCount(0, 3, 3, 3, 1, 44);
 
 		s.street.level = 2;
 		// Piece 4 is placed at z = 50 before enabling. It adds fruit (66 in total) but no
 		// potholes, even at level 2.
 		s.pieces[4].transform.position = new Vector3(0, 0, 50);
-		Enable(4, 1, 1, 1);
-		Engine.Frames(1);
-		Assert.Equal(66, Fruit().Count(o => o.activeSelf));
+		SpawnAndCount(4, 1, 1, 1, 1, 66);
 		Assert.DoesNotContain(s.potholes.fruitpool, o => o.activeSelf);
 	}
 
